The pup-naming window accepts names it should not. A player can clear a field, or leave only spaces, and the empty name is saved. Two pups can end up with the same name. Stray spaces around a name are stored as typed. When the name filter rewrites a name, the window just stays open with no explanation, so the button looks broken. Before the names are accepted, they should be tidied and checked. If anything is wrong, the window should stay open and say why, and the message should clear once the player edits a name.

When the trainPups dialog is set up, DialogSetup clears pupNames and sets showGotPups, so step 1 draws window 21 instead of the normal dialog. GotPupsWindowFunction then shows one text field per entry in PuppyBrains.PuppyRegistry, each limited to 8 characters. On a button press or a Return key-up, the only check it makes is the Lexicon filter, and only when Lexicon.FilterNamesInSP and Ep2MissionManager.CanNamePups are both true. Any name the filter changes is written back into pupNames and allvalid becomes false. Otherwise PuppyManager.SetNames receives the array as it stands and showGotPups is cleared.

That leaves real gaps. The TextField allows an empty string, so a player who deletes a name and presses the button saves an empty name. Names like "Rex " keep the trailing space. Two fields holding "Rex" and "rex" both go through. The filter branch also gives no feedback. From the player's side, pressing the button changes a name and nothing else happens, and they have to guess that a second press is needed.

I want one place that decides whether the edited names are acceptable and returns the reason if they are not. The window shows that reason above the button. The reason lives in a private string, pupNameWarning, which is empty when there is nothing to show. The button handler then tests that string where it used to test allvalid. A separate ValidatePupNames method keeps the window function readable and groups the rules in one place, so the handler only sets the string and acts on it.

The order of the checks inside ValidatePupNames matters. First every name, up to the registry count, is trimmed in place, so the fields show the tidied value. Trimming alone does not refuse the press. Next, an empty name returns emptyPupNameText, because filtering or comparing empty names makes no sense. Then the filter runs once per name. Today it calls Lexicon.FilteredName a second time for each name it changes, and the result only matters when it differs. If any name changed, the method returns filteredPupNameText, which keeps the current second-press behaviour but now explains it. Duplicates are checked last, after filtering, because the filter could turn two different names into the same one. That comparison ignores case, using string.Equals with System.StringComparison.OrdinalIgnoreCase from the standard library. The file already writes System.Serializable in full, so no new using line is needed.

Validation runs only when CanNamePups is true, just as the filter does today. When naming is not allowed, the window shows the names as labels and the button only closes it. Checking names the player cannot change would trap the window open. In that case I set pupNameWarning to empty and the press is accepted as before.

The three messages are public strings placed beside tutorialHeadingText and completedHeadingText, so designers can reword them in the inspector like the other texts. Their defaults are plain sentences. Adding serialized fields with defaults does not disturb existing scene data, and the code that sets guiSkin and iconImage on this component still compiles unchanged.

The awkward part is clearing the message when the player types, because this is IMGUI. If I cleared pupNameWarning directly inside the text-field loop during a KeyDown event, the warning row drawn just below would vanish partway through that event. The Layout pass and the KeyDown pass would then disagree on the number of controls, and GUILayout throws on that mismatch. So the loop compares the value returned by GUILayout.TextField with the stored one and, on a change, only sets pupNamesEdited. Just before the warning row is drawn, the flag is honoured only when Event.current.type is EventType.Layout. The row's presence therefore changes only at the start of a layout pass.

Setting the warning from the button has no such problem. The warning row is drawn before the button row, so in the MouseUp or KeyUp event the row has already been laid out by the time the string changes. The next Layout pass picks up the new row cleanly. The handler also resets pupNamesEdited, so an edit made just before the press cannot wipe the fresh message on the next layout.

DialogSetup has to reset both new members in the trainPups case, alongside pupNames = null. Otherwise a warning from an earlier naming round could reappear when the dialog is shown again. The summaries also need care. The pupNames summary gains a sentence saying names are trimmed and checked before SetNames. The comment above the loop now says that editing marks the names as changed. The old comment about the filter becomes a wider one covering every refusal. The showGotPups summary, cleared once names are accepted, stays true.

Two examples make the change concrete. Take three pups with fields "Rex", "", "Bo" and the filter off. Today the press saves "Rex", "" and "Bo" and moves to window 20. With the new lines the names stay as they are, pupNameWarning becomes "Every pup needs a name.", the window stays open, and typing into the empty field clears the message at the next layout. Now take "Rex ", "rex", "Bo". Today all three are saved as typed. With the new lines the fields become "Rex", "rex", "Bo", and the press is refused with "Each pup needs a different name.".

A single press with "Rex ", "Ash", "Bo", where the filter changes nothing, now saves "Rex", "Ash", "Bo" and closes, so trimming never costs an extra press. When the filter does change a name, the first press shows "Some names were changed. Press the button again to keep them.". If the player presses again without editing, the names pass the filter unchanged and are saved. If the filtered name collides with another pup's name, the second press reports the duplicate instead.

One thing still has to be checked. The window rect has a fixed size, either dimensions or QuestAlert's dimSmall depending on the image width. The new message line only appears after a refused press, and a short line in "small_text" probably fits both sizes, but a long translated message might clip. The check only covers indices below the registry count, the same bound the drawing loop uses, so it never reads more of pupNames than is shown.

Tests should cover four cases: an empty or whitespace-only name blocks acceptance and shows the empty-name text; names differing only in case are refused as duplicates; surrounding spaces are removed and a clean set still closes in one press; and with CanNamePups false the press always closes without validation. Another case should confirm that editing a field after a refusal removes the message on the following layout pass without any GUILayout mismatch error.

@@ -29,6 +29,11 @@
 	public string tutorialHeadingText = "What to Do";
 	public string completedHeadingText = "Mission Completed!";
 	
+	// Shown in the pup-naming window when the edited names cannot be accepted yet.
+	public string emptyPupNameText = "Every pup needs a name.";
+	public string duplicatePupNameText = "Each pup needs a different name.";
+	public string filteredPupNameText = "Some names were changed. Press the button again to keep them.";
+	
 	public Texture2D iconImage;
 	
 	private LargeDialogContent currentDialog;
@@ -54,7 +59,8 @@
 	
 	/// <summary>
 	/// Filled from PuppyManager.GetNames on first draw and indexed in step with
-	/// PuppyBrains.PuppyRegistry, so each text field edits one puppy's name.
+	/// PuppyBrains.PuppyRegistry, so each text field edits one puppy's name. Names are trimmed and
+	/// checked by ValidatePupNames before they reach PuppyManager.SetNames.
 	/// </summary>
 	private string[] pupNames;
 	
@@ -75,6 +81,16 @@
 	/// names are accepted.
 	/// </summary>
 	private bool showGotPups = false;
+	
+	/// <summary>
+	/// Why the last press in the pup-naming window did not accept the names; empty when there is
+	/// nothing to show.
+	/// </summary>
+	private string pupNameWarning = string.Empty;
+	/// <summary>
+	/// Set when a name field changes, so the next layout pass clears pupNameWarning.
+	/// </summary>
+	private bool pupNamesEdited = false;
 	
 	public void Awake() {
 		//register self as a dialog function, with mission activity
@@ -135,6 +151,8 @@
 				case "trainPups":
 					currentDialog = trainPupsDialog;
 					pupNames = null;
+					pupNameWarning = string.Empty;
+					pupNamesEdited = false;
 					showGotPups = true;
 					break;
 				case "hungryPups":
@@ -467,11 +485,16 @@
 		
 		
 		// One field per registered puppy, at most 8 characters each, shown as plain labels when
-		// naming is not allowed.
+		// naming is not allowed. Editing a field marks the names as changed so an old warning
+		// goes away.
 		for (int i = 0; i < PuppyBrains.PuppyRegistry.Count; i++) {
-			if (Ep2MissionManager.CanNamePups)
-				pupNames[i] = GUILayout.TextField(pupNames[i], 8, "textfield_small", GUILayout.Width(80));
-			else
+			if (Ep2MissionManager.CanNamePups) {
+				string edited = GUILayout.TextField(pupNames[i], 8, "textfield_small", GUILayout.Width(80));
+				if (edited != pupNames[i]) {
+					pupNames[i] = edited;
+					pupNamesEdited = true;
+				}
+			} else
 				GUILayout.Label(pupNames[i], "small_text", GUILayout.Width(80));
 			
 			GUILayout.Space(10);
@@ -486,29 +509,40 @@
 		
 		
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		
-		
-		
+		// An edit clears the warning only on a layout pass, so the rows drawn stay the same
+		// within any one event.
+		if (pupNamesEdited && Event.current.type == EventType.Layout) {
+			pupNameWarning = string.Empty;
+			pupNamesEdited = false;
+		}
+		
+		if (pupNameWarning != string.Empty) {
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(pupNameWarning, "small_text");
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			
+			GUILayout.Space(10);
+		}
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
 		
 		if (GUILayout.Button(buttonText) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp)) {
 			Debug.Log("clicked");
-			bool allvalid = true;
 			// Marks the event as used so other GUI code this frame does not act on the same click
 			// or Return.
 			Event.current.Use();
-			// Any name the filter changes is replaced in the field and the window stays open, so
-			// the player sees the result; a second press accepts it once the filter leaves every
-			// name unchanged.
-			if (Lexicon.FilterNamesInSP && Ep2MissionManager.CanNamePups) {
-				for (int i = 0; i < PuppyBrains.PuppyRegistry.Count; i++)
-					if (pupNames[i] != Lexicon.FilteredName(pupNames[i])) {
-						pupNames[i] = Lexicon.FilteredName(pupNames[i]);
-						allvalid = false;
-					}
-			}
-			if (allvalid) {
+			// Editable names are checked first; any problem keeps the window open with the reason
+			// shown above the button. A name the filter changes is replaced in the field, so a
+			// second press accepts it once nothing else is wrong.
+			if (Ep2MissionManager.CanNamePups)
+				pupNameWarning = ValidatePupNames();
+			else
+				pupNameWarning = string.Empty;
+			pupNamesEdited = false;
+			if (pupNameWarning == string.Empty) {
 				if (Ep2MissionManager.CanNamePups)
 					PuppyManager.SetNames(pupNames);
 				// Clearing this makes the next OnGUI show the normal trainPups step 1 in window
@@ -525,4 +559,41 @@
 		GUILayout.EndVertical();
 		
 	}
+	
+	/// <summary>
+	/// Checks the edited pup names before they are accepted. Every name is trimmed in place; then
+	/// an empty name, a name the filter changes (replaced in the field) or two pups sharing a name
+	/// regardless of case gives the text to show. An empty result means every name can be kept.
+	/// </summary>
+	private string ValidatePupNames () {
+		int count = PuppyBrains.PuppyRegistry.Count;
+		
+		for (int i = 0; i < count; i++)
+			pupNames[i] = pupNames[i].Trim();
+		
+		for (int i = 0; i < count; i++)
+			if (pupNames[i] == string.Empty)
+				return emptyPupNameText;
+		
+		if (Lexicon.FilterNamesInSP) {
+			bool filtered = false;
+			for (int i = 0; i < count; i++) {
+				string clean = Lexicon.FilteredName(pupNames[i]);
+				if (pupNames[i] != clean) {
+					pupNames[i] = clean;
+					filtered = true;
+				}
+			}
+			if (filtered)
+				return filteredPupNameText;
+		}
+		
+		// Checked after filtering, since the filter may turn two names into the same one.
+		for (int i = 0; i < count; i++)
+			for (int j = i + 1; j < count; j++)
+				if (string.Equals(pupNames[i], pupNames[j], System.StringComparison.OrdinalIgnoreCase))
+					return duplicatePupNameText;
+		
+		return string.Empty;
+	}
 }
